A SurfaceTriangle's normal points to whichever side the order of its corners dictates. Code that knows which side should face outwards, but not how its corners are wound, has to inspect the normal and reorder the corners itself. Let callers give a direction when building a triangle or deriving its properties, and have both normal and corner order agree with that side. Existing calls must behave as before.

The normal comes from Vector3.Cross over the two edges leaving vPt0, so its side is settled purely by the winding vPt0, vPt1, vPt2. That is fine when the winding is trustworthy. A caller that only knows "this face should look up" has no way to say so, and a wrong guess gives a normal that is well formed but points the wrong way. Callers such as the arrow-drawing code put vNormal straight into vertices, so there the wrong side probably shows up as wrong lighting.

I want the direction to be an extra argument, in an overload of SetProperties and in a matching constructor. Changing the existing SetProperties to prefer some fixed side would alter normals that present callers rely on, so the one-argument form keeps its computation. The new overload calls it first and then only decides whether to turn the triangle over, which leaves the derivation in one place.

Turning over has to cover the corners as well as the normal. If I negated vNormal alone, anything that later takes the cross product of the stored corners would get the opposite side, and so would a clone, since it recomputes derived fields through the constructor. Swapping vPt1 and vPt2 negates the cross product exactly, so multiplying the unit normal by -1 matches the new order without a second pass. The centroid is a plain average of the corners and needs no update; the radius is measured from that centre to the same three points, so it should not depend on their order either.

Take corners (0,0,0), (3,0,0) and (0,3,0). Today the cross product is (0,0,9) and the normal (0,0,1), whatever the caller had in mind. With a direction of (0,0,-5) the dot product is -5, so vPt1 becomes (0,3,0), vPt2 becomes (3,0,0) and the normal becomes (0,0,-1), while the centre stays (1,1,0). With (0,0,2) the dot product is 2 and nothing moves. The direction needs no unit length, because only the sign counts.

A direction lying in the triangle's plane, or a zero vector, gives a dot product of zero in exact terms and names no side; the strict comparison then keeps the given winding. A triangle marked invalid is left unturned, since its normal may be unset or unnormalized. The doc comment should warn that corners may trade places, because a caller holding per-corner data in parallel would notice. Tests should pin both signs, the zero case, coinciding corners staying invalid and in order, and that crossing the stored edges after a turn agrees with vNormal. The constructor should give the same results as the overload.

@@ -39,7 +39,8 @@
             }
 
             // The cross product of the two edges from vPt0 points along the normal, with its
-            // direction set by the winding order vPt0, vPt1, vPt2.
+            // direction set by the winding order vPt0, vPt1, vPt2. The overload that takes facing
+            // may turn it to the other side afterwards.
             triangle.vNormal = Vector3.Cross(triangle.vPt1 - triangle.vPt0, triangle.vPt2 - triangle.vPt0);
             // When My3DUtil reports the edges aligned, the triangle becomes invalid and vNormal
             // keeps the raw, unnormalized cross product from above.
@@ -56,6 +57,30 @@
 
         }
 
+        /// <summary>
+        /// Fills the derived fields, then turns the triangle over when its normal points away from
+        /// facing: vPt1 and vPt2 trade places and vNormal is negated. Only the direction of facing
+        /// matters; when it lies in the triangle's plane the given winding is kept.
+        /// </summary>
+        public static void SetProperties(SurfaceTriangle triangle, Vector3 facing)
+        {
+            SetProperties(triangle);
+            // An invalid triangle has no dependable normal to compare with facing.
+            if (!triangle.isValid)
+            {
+                return;
+            }
+
+            if (Vector3.Dot(triangle.vNormal, facing) < 0f)
+            {
+                // Swapping two corners reverses the winding, so it still matches the normal.
+                Vector3 oldPt1 = triangle.vPt1;
+                triangle.vPt1 = triangle.vPt2;
+                triangle.vPt2 = oldPt1;
+                triangle.vNormal = triangle.vNormal * -1f;
+            }
+        }
+
         public SurfaceTriangle()
         {
         }
@@ -77,6 +102,18 @@
         }
 
         /// <summary>
+        /// Computes the derived fields with the normal on the side facing points to, which may
+        /// swap vPt1 and vPt2.
+        /// </summary>
+        public SurfaceTriangle(Vector3 vPt0, Vector3 vPt1, Vector3 vPt2, Vector3 facing)
+        {
+            this.vPt0 = vPt0;
+            this.vPt1 = vPt1;
+            this.vPt2 = vPt2;
+            SetProperties(this, facing);
+        }
+
+        /// <summary>
         /// Goes through the constructor, so derived fields are recomputed rather than copied, and
         /// an invalid source stays invalid.
         /// </summary>
